A level clear cannot be described with the save data types today. The breakdown and the co-op score for a clear are empty classes, the clear score holds only the time and hurt parts beside the total, and the story progress has no way to take a clear in. Each caller must do that bookkeeping itself. A clear should carry the figures behind it, every part of its score and each player's co-op result, and story progress should accept it, keep the better score and say whether it is a new best. The save format, score rules and existing callers must stay unaffected.

I start from what a finished level can say about itself. ClearDetailsRecord is documented as the breakdown shown with a level clear, yet its body is empty. ClearScoreCoop is documented as one player's co-op score, and its body is empty too. Both types travel with every win: the arena passes a new ClearDetailsRecord and two new ClearScoreCoop objects to GameWin, and RecordLevelClear takes all of them as parameters. So the plumbing for a breakdown exists and nothing can flow through it.

ClearRecord is closer to complete but still has a hole. Its comment speaks of one rule per part of the total, while the fields hold only totalScore, timeScore and hurtScore. A screen that wants to show how a total comes about can name the time part and the hurt part. Whatever performance and combo contribute can only be guessed by subtraction, and then only as one lump.

The third gap is on the saving side. The story progress holds levelRecords as a plain dictionary and offers nothing to put a clear into it. The main game makes its own LevelRecord when saving, so it probably also decides there whether a score is better than the saved one. RecordLevelClear wants an isNewRecord flag, and that answer belongs next to the saved best, where it can be given and applied in one step.

I treat these as one piece of work, because each depends on the next. The figures go into the details, the details are counted into a ClearRecord, the record and the details give a co-op score, and the progress takes in either result. Filling the empty classes alone would leave data that nobody counts, and adding only the progress side would leave the breakdown blank.

For the details I choose raw figures and no scores: performance, maxCombo, clearTimeMs and hurtPoints. These are exactly the inputs the rule methods take. Storing the parts there as well would make two copies that could disagree, so the parts live in ClearRecord, which gains performanceScore and comboScore. Time is in milliseconds because the time rule takes its argument that way, and putting the unit in the field name avoids a mix-up with seconds.

The counting becomes a static Count on ClearRecord, which asks each existing rule for its part and adds the four. I do not restate any formula, so a later change to a rule reaches the breakdown by itself. PlayerScoreState already builds its TotalScore by adding rule results, and a plain sum follows the same idea. Whether it adds all four parts in every mode still has to be checked before that code is moved over to Count.

Take a clear where the performance, combo and time rules give 500, 120 and 840, and the player took 40 points of damage. CountPlayerHurtScore returns -40 for that input. Today a ClearRecord for it can hold 840 and -40 beside a total of 1420, and the remaining 620 has no explanation. With the new fields the same clear holds 500, 120, 840 and -40, and Count sets totalScore to 1420, so every point is accounted for.

The total can be negative when damage outweighs everything else, because the hurt rule has no lower bound. I am tempted to clamp it at zero, but then the displayed parts would no longer add up to the displayed total, and that is the one promise a breakdown makes. I leave the sum alone and say in the comment that it is the plain sum.

On LevelRecord I add one method for a solo clear and one for a co-op clear. TakeClear raises bestTotal only when the new total is strictly higher, and returns whether it did. With 1420 saved, a clear of 1300 returns false and leaves 1420, an equal 1420 also returns false, and 1500 returns true and is kept. A tie is not a new best, which is how I expect a player to read the message.

TakeCoopClear differs in one respect: it always sets coopPassed, even if the score does not beat coopBestScore. Passing a level together and doing it well are separate facts, and a weak clear must still count as passed. I compare one player's own score with coopBestScore, since the argument type is one player's score. If the game means a team sum by that field, the caller has to pass a score holding the sum, so this is worth confirming when it is wired in.

StoryModeRecord then gets RecordClear and RecordCoopClear by level id, both resting on a lookup that creates the record when the level has none and gives it its ID. Without that step a first clear would need the caller to prepare the dictionary, which is the duplication I want to end. A first clear with a total of zero or less creates the record but reports no new best, because a fresh bestTotal is zero. I accept that, since nothing was scored. The rank fields and the mission flags stay with the caller: nothing in a score says which rank it earns, and inventing that mapping here would be wrong.

The stored format is the main constraint. The save is written with DataContractSerializer, and for a type marked Serializable that serializer works from the fields. A new field in LevelRecord or StoryModeRecord would therefore alter saved files, and an auto-property would do the same through its backing field. So those two types gain methods only. The new fields go to the three clear types, which the progress fields do not hold. If anything sends those types over the network, that is to be checked separately.

Compatibility for callers is simple as long as the parameterless constructions keep working. ClearDetailsRecord keeps its implicit constructor. ClearScoreCoop gains one that copies from a record and its details, so I have to declare the empty one explicitly, otherwise the arena's call would stop compiling. Objects built the old way just carry zeros. The rule methods keep their names, parameters and results.

A test should pin the sum of parts, including a negative total, and the three outcomes of a solo clear: higher, equal and lower. It should check that a co-op clear with a low score still marks the level as passed while the best stays. It should record a clear for an id without a record and find exactly one entry with that ID, then record again and find the same entry. Last, a round trip through the serializer of a progress object filled this way should give back the same bests, which guards the format.

@@ -29,12 +29,14 @@
         }
 
         /// <summary>
-        /// The score rules of a cleared level, one per part of the total.
+        /// The score of a cleared level: its total, the parts of it and the rule for each part.
         /// </summary>
         [Serializable]
         public class ClearRecord
         {
             public int totalScore;
+            public int performanceScore;
+            public int comboScore;
             public int timeScore;
             public int hurtScore;
 
@@ -63,6 +65,22 @@
             {
                 return -Math.Max(0, hurtPoints);
             }
+
+            /// <summary>
+            /// Counts each part of a clear by its rule. The total is the plain sum of the parts, so
+            /// it is negative when the damage outweighs the rest.
+            /// </summary>
+            public static ClearRecord Count(ClearDetailsRecord details, ScoreSetting setting)
+            {
+                ClearRecord record = new ClearRecord();
+                record.performanceScore = CountPlayerPerformanceScore(details.performance, setting);
+                record.comboScore = CountPlayerComboScore(details.maxCombo);
+                record.timeScore = CountPlayerTimeScore(details.clearTimeMs, setting);
+                record.hurtScore = CountPlayerHurtScore(details.hurtPoints, setting);
+                record.totalScore = record.performanceScore + record.comboScore
+                    + record.timeScore + record.hurtScore;
+                return record;
+            }
         }
 
         /// <summary>
@@ -71,6 +89,25 @@
         [Serializable]
         public class ClearDetailsRecord
         {
+            /// <summary>
+            /// Performance points earned in the level.
+            /// </summary>
+            public int performance;
+
+            /// <summary>
+            /// The longest combo of the level.
+            /// </summary>
+            public int maxCombo;
+
+            /// <summary>
+            /// Time taken to clear the level, in milliseconds.
+            /// </summary>
+            public int clearTimeMs;
+
+            /// <summary>
+            /// Damage taken in the level.
+            /// </summary>
+            public int hurtPoints;
         }
 
         /// <summary>
@@ -79,6 +116,23 @@
         [Serializable]
         public class ClearScoreCoop
         {
+            public int totalScore;
+            public int maxCombo;
+            public int hurtPoints;
+
+            public ClearScoreCoop()
+            {
+            }
+
+            /// <summary>
+            /// The co-op score of the player whose clear is given.
+            /// </summary>
+            public ClearScoreCoop(ClearRecord record, ClearDetailsRecord details)
+            {
+                this.totalScore = record.totalScore;
+                this.maxCombo = details.maxCombo;
+                this.hurtPoints = details.hurtPoints;
+            }
         }
 
         /// <summary>
@@ -89,7 +143,7 @@
         public class StoryModeRecord
         {
             /// <summary>
-            /// The saved copy of a level's results.
+            /// The saved best results of a level. Every field is part of the save format.
             /// </summary>
             [Serializable]
             public class LevelRecord
@@ -103,6 +157,35 @@
                 public int bestrankhard;
                 public bool coopPassed;
                 public int coopBestScore;
+
+                /// <summary>
+                /// Keeps the total of a clear if it beats the saved best, and returns whether it
+                /// did. A tie is not a new best.
+                /// </summary>
+                public bool TakeClear(ClearRecord clear)
+                {
+                    if (clear.totalScore <= this.bestTotal)
+                    {
+                        return false;
+                    }
+                    this.bestTotal = clear.totalScore;
+                    return true;
+                }
+
+                /// <summary>
+                /// Marks the level as passed in co-op, whatever the score, and keeps the score if
+                /// it beats the saved co-op best. Returns whether it did.
+                /// </summary>
+                public bool TakeCoopClear(ClearScoreCoop clear)
+                {
+                    this.coopPassed = true;
+                    if (clear.totalScore <= this.coopBestScore)
+                    {
+                        return false;
+                    }
+                    this.coopBestScore = clear.totalScore;
+                    return true;
+                }
             }
 
             public bool tutorialModeOn;
@@ -113,6 +196,34 @@
             public float lastScrollControllerPos;
             public int gold;
             public Dictionary<int, LevelRecord> levelRecords = new Dictionary<int, LevelRecord>();
+
+            /// <summary>
+            /// Takes a clear into the level's record. Returns whether it is a new best.
+            /// </summary>
+            public bool RecordClear(int levelId, ClearRecord clear)
+            {
+                return GetOrAddLevelRecord(levelId).TakeClear(clear);
+            }
+
+            /// <summary>
+            /// Takes a co-op clear into the level's record. Returns whether it is a new co-op best.
+            /// </summary>
+            public bool RecordCoopClear(int levelId, ClearScoreCoop clear)
+            {
+                return GetOrAddLevelRecord(levelId).TakeCoopClear(clear);
+            }
+
+            private LevelRecord GetOrAddLevelRecord(int levelId)
+            {
+                LevelRecord record;
+                if (!this.levelRecords.TryGetValue(levelId, out record))
+                {
+                    record = new LevelRecord();
+                    record.ID = levelId;
+                    this.levelRecords.Add(levelId, record);
+                }
+                return record;
+            }
         }
 
         /// <summary>
